The conversion tests check too little of their outputs to catch real conversion faults. The UTM test looks only at the lower-left corner. The resampling test checks cell size and counts but never the origin or the averaged values. The ASC test compares rows and the x origin but not columns, y origin, cell size or the grid's corners. A conversion that shifts, stretches or misaverages the grid would still pass. The UTM call also writes its output with a backslash path but reads it back with forward slashes. Each test should pin down its output's full placement and values.

All three tests build the same 80 by 110 grid through KoreaGrid. Its cells are 0.1 degrees and each holds column plus row. The UTM test's own comment places the grid's west edge at 123.3E and its south edge at 32.2N, so 123.35 and 32.25 are the first cell centre. The grid therefore spans 123.3E to 131.3E and 32.2N to 43.2N. Every expected figure I add rests on this geometry, so I state it in the KoreaGrid comment. The file's header comment also changes to say the tests now check far edges and cell values, not just one corner.

In UtmReprojectsToTheZoneOverTheSamePlace, the output header gets two checks: XllCenter between -60000 and 0, and YllCenter between 3.5 and 3.6 million. Both describe only the lower-left corner. A reprojection that lands the origin correctly but gives the grid the wrong size would still pass. That could happen through a unit mix-up or a wrong resolution. I add the far edges, worked from the header: east is XllCenter plus (NumberCols − 0.5) times dX, and north is YllCenter plus (NumberRows − 0.5) times dY.

The far edges need care, because the lon/lat rectangle becomes a curved shape in transverse Mercator. The easternmost point is the south-east corner, 131.3E at 32.2N, since longitude lines converge northward. It lies 2.3 degrees from the central meridian, about 0.846 × 111 km × 2.3 ≈ 217 km east, so x ≈ 717,000. The warp may widen the box by up to a cell of roughly ten kilometres, so I accept 690,000 to 740,000. The northernmost point is the north-west corner, 123.3E at 43.2N. Parallels bow poleward away from the meridian. The meridian arc to 43.2N is about 4.783 million metres, and the 5.7 degree offset adds about 16 km, giving about 4.80 million. I accept 4.75 to 4.85 million. A grid left in degrees fails both checks, and so does a grid scaled wrongly.

The same test writes with dir + "\\utm.tif" but runs gdalinfo and Open on dir + "/utm.tif". Every other path in the file uses forward slashes. The mixed form works only because Windows treats both separators alike, and it reads as if two files were meant. I make the output path use a forward slash like the rest. The missing-input check stays exactly as it is.

ResamplingGivesCellsOfTheAskedSize asks for "average" at 0.5 degrees. It then checks only that dX and dY are 0.5 and that there are 16 columns and 22 rows. An output offset by half a cell would pass, and so would one produced by nearest-neighbour sampling. The test therefore checks nothing about the "average" it asks for.

I add the origin and three averaged cells. The coarse cells start at the source's corner, 123.3E 32.2N, so the first centre is a quarter degree in: XllCenter 123.55 and YllCenter 32.45. Under the present code, a grid whose origin stayed at the old centre 123.35 passes; the new check rejects it. For values, coarse cell (i, j) averages the 5 by 5 block of columns 5i to 5i+4 and rows 5j to 5j+4. The column mean is 5i+2 and the row mean is 5j+2, so the cell holds 5(i+j)+4. That gives 4 at (0,0), 54 at (3,7) and 184 at (15,21). The last cell is the far corner, whose block has column mean 77 and row mean 107. Nearest-neighbour sampling would take the source cell under each coarse centre, 4 at (0,0), which in this linear pattern is the same as the average. The three positions cover both ends and an off-diagonal interior cell.

Because 80 and 110 divide by 5 exactly, the blocks align with the source cells, and the averages should be exact apart from floating rounding in the cell bounds. I compare at six decimal places. TestData.Value is already compared with itself and probably returns a number. Passing it against a double with a precision argument selects xunit's double overload either way.

The row convention matters only if MakeGrid and Value disagree about which row is zero. Column plus row is not symmetric under flipping rows, but a 5 by 5 block average is the same under either convention as long as both helpers use the same one. The ASC test already relies on that agreement when it compares cell (79, 109) between files.

AscHoldsTheSameValues compares NumberRows and XllCenter between source and ASC, plus two cells. NumberCols is only implied by the "ncols        80" prefix, and the y origin and cell size go unchecked. A writer that put the wrong cellsize or yllcorner into the header would pass. I add NumberCols, YllCenter, dX and dY as comparisons with the source, using the same precision style as XllCenter.

The two existing value checks compare source with copy. They cannot tell when both are read wrongly, for example if a nodata value or a type truncation affected both. I anchor (5,7) to its known value 12 and add the corners (0,0), (79,0) and (0,109). Those are 0, 79 and 109, so a transposed or flipped ASC fails. Nothing is removed or loosened: every existing assertion stays, and the only change to existing behaviour is the slash in the UTM output path.

@@ -2,8 +2,9 @@
  * Checks three clsUtils raster conversions on one synthetic grid: reprojection between Proj4
  * strings, resampling to a coarser cell size, and export to ASCII grid. Each test makes its own
  * folder and grid through KoreaGrid, runs the conversion, then reopens the output with
- * TestData.Open and compares header fields or cell values with the source or with figures worked
- * from its extent.
+ * TestData.Open and compares header fields, far edges and cell values with the source or with
+ * figures worked from its extent, so an output that is shifted, stretched or wrongly averaged
+ * fails rather than only one with a wrong corner.
  */
 using System.IO;
 using HMS.MW4.COMMON;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Builds an 80 by 110 grid of 0.1 degree cells whose value is column plus row, so any cell
-        /// can be checked from its indices.
+        /// can be checked from its indices. The first cell centre is 123.35E 32.25N, so the grid's
+        /// edges run from 123.3E to 131.3E and from 32.2N to 43.2N.
         /// </summary>
         private static string KoreaGrid(string dir)
         {
@@ -38,7 +40,7 @@
 
             // EPSG 4326 is geographic WGS 84 and 32652 is UTM zone 52N; both reach the converter
             // as Proj4 text.
-            Assert.True(clsUtils.ConvertRasterSRS(inp, dir + "\\utm.tif", input.ExportToProj4(), output.ExportToProj4()));
+            Assert.True(clsUtils.ConvertRasterSRS(inp, dir + "/utm.tif", input.ExportToProj4(), output.ExportToProj4()));
 
             string info = TestData.Run("gdalinfo", dir + "/utm.tif");
             Assert.Contains("UTM zone 52N", info);
@@ -48,6 +50,13 @@
             Assert.InRange(g.Header.XllCenter, -60000, 0);
             // Latitude 32.2N lies roughly 3.56 million metres north of the equator.
             Assert.InRange(g.Header.YllCenter, 3500000, 3600000);
+            // The far edges come from the corners nearest the central meridian and the pole:
+            // 131.3E at 32.2N lies about 217 km east of 129E, and 123.3E at 43.2N lies about
+            // 4.8 million metres north of the equator. The warp may widen each by a cell.
+            double east = g.Header.XllCenter + (g.Header.NumberCols - 0.5) * g.Header.dX;
+            double north = g.Header.YllCenter + (g.Header.NumberRows - 0.5) * g.Header.dY;
+            Assert.InRange(east, 690000, 740000);
+            Assert.InRange(north, 4750000, 4850000);
             // A missing input must make the call return false rather than throw.
             Assert.False(clsUtils.ConvertRasterSRS(dir + "/missing.tif", dir + "/m.tif", input.ExportToProj4(), output.ExportToProj4()));
         }
@@ -67,6 +76,15 @@
             // span 11 degrees, giving 22.
             Assert.Equal(16, g.Header.NumberCols);
             Assert.Equal(22, g.Header.NumberRows);
+            // The coarse cells still start at the source's corner, 123.3E 32.2N, so the first
+            // centre lies a quarter degree in from it.
+            Assert.Equal(123.55, g.Header.XllCenter, 6);
+            Assert.Equal(32.45, g.Header.YllCenter, 6);
+            // Each coarse cell averages a 5 by 5 block whose column and row means are 5i+2 and
+            // 5j+2, so cell (i, j) holds 5(i+j)+4.
+            Assert.Equal(4.0, TestData.Value(g, 0, 0), 6);
+            Assert.Equal(54.0, TestData.Value(g, 3, 7), 6);
+            Assert.Equal(184.0, TestData.Value(g, 15, 21), 6);
         }
 
         [Fact]
@@ -82,9 +100,19 @@
             Grid src = TestData.Open(inp);
             Grid asc = TestData.Open(dir + "/k.ASC");
             Assert.Equal(src.Header.NumberRows, asc.Header.NumberRows);
+            Assert.Equal(src.Header.NumberCols, asc.Header.NumberCols);
             Assert.Equal(src.Header.XllCenter, asc.Header.XllCenter, 6);
+            Assert.Equal(src.Header.YllCenter, asc.Header.YllCenter, 6);
+            Assert.Equal(src.Header.dX, asc.Header.dX, 9);
+            Assert.Equal(src.Header.dY, asc.Header.dY, 9);
             Assert.Equal(TestData.Value(src, 5, 7), TestData.Value(asc, 5, 7));
             Assert.Equal(TestData.Value(src, 79, 109), TestData.Value(asc, 79, 109));
+            // Values are column plus row, so the copy must hold them outright, corners included,
+            // and not merely agree with a source that was read the same wrong way.
+            Assert.Equal(12.0, TestData.Value(asc, 5, 7), 6);
+            Assert.Equal(0.0, TestData.Value(asc, 0, 0), 6);
+            Assert.Equal(79.0, TestData.Value(asc, 79, 0), 6);
+            Assert.Equal(109.0, TestData.Value(asc, 0, 109), 6);
         }
     }
 }
